When a student's avatar cannot be loaded on the teacher's homework list, nothing records it, so a bad picture address looks the same as a slow one. A failed load should leave a debug message with the image source and the cause, but no student name.

The avatar's CachedImage has a margin and an aspect, takes its Source from the row item's HeadImage and gets a circle transformation, and that is all. The lines around the binding set no error handling, so when a load fails the control probably just leaves a gap beside the name. Someone debugging the list then cannot tell a wrong address from a network fault or a failure while cropping the picture.

CachedImage already raises an Error event that carries the exception, so I subscribe to it right where the source is bound and let a small handler write one line with Debug.WriteLine. Checking HeadImage before binding would catch an absent value at best, not a download or decoding failure. The handler is static because it needs nothing from the page field, only the sender and the event arguments. I use debug output rather than something that also writes in release builds, because picture addresses belong to students; for the same reason the message leaves the name out.

Suppose HeadImage is "head.png" and no such file exists. Today these lines write nothing. With the handler, the debug output gets a line in the StudentItemTemplate category saying that the avatar failed to load, followed by the source, probably printed as "File: head.png", then the type and message of the innermost exception. If the source is null by the time the event arrives, the line says "none" instead. A picture that loads normally writes nothing, before or after.

A list may reuse a row while a load is still running, so the source read in the handler could already belong to the next student; I accept that for a diagnostic and note it in a comment. The event may also arrive off the main thread, so the handler only reads the image's source and the exception, writes text and changes no view. SuperTodayHomeworkPage still obtains its view through new StudentItemTemplate(root).LoadDataTemplate(), and neither signature changes. A test should pin down that a failing source produces one line with source and cause, that a missing source gives "none", and that the student's name never appears.

@@ -5,6 +5,7 @@
  * command comes from the page's view model and whose parameter is the row's item. Data triggers on
  * Hintable and IsComplete change how the button looks or whether it shows.
  */
+using System.Diagnostics;
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
 using Wellavio.Shared.Control;
@@ -25,6 +26,19 @@
 
             public StudentItemTemplate(SuperTodayHomeworkPage page) {
                 this.page = page;
+            }
+
+            /// <summary>
+            /// Writes a failed avatar load to the debug output. The student's name is left out on
+            /// purpose.
+            /// </summary>
+            private static void LogAvatarError(object sender, CachedImageEvents.ErrorEventArgs e) {
+                // Read when the event arrives, so a reused row may already hold its next source.
+                var source = (sender as CachedImage)?.Source?.ToString() ?? "none";
+                var cause = e.Exception?.GetBaseException();
+                Debug.WriteLine(
+                    $"Avatar failed to load, source {source}, {cause?.GetType().Name}: {cause?.Message}",
+                    nameof(StudentItemTemplate));
             }
 
             /// <summary>
@@ -71,6 +85,8 @@
                     Aspect = Aspect.AspectFit
                 };
                 cachedImage.SetBinding(CachedImage.SourceProperty, "HeadImage");
+                // Without this a picture that cannot be loaded would fail without a trace.
+                cachedImage.Error += LogAvatarError;
                 // Crops the loaded avatar into a circle after loading.
                 cachedImage.Transformations.Add(new CircleTransformation());
                 stackLayout.Children.Add(cachedImage);
